What a mystery box reward kind means is spread over several separate branches in the MysteryBox class: one turns the Type string into the enum value, another picks the icon, another decides whether Value is an amount. They have to agree, and if one is missed the box silently gets no icon or counts as one. Describe each reward kind once, in a single place that all three answers come from, so a kind can be added or checked at a glance. Existing boxes must keep giving the same reward type, icon, amount and item lists as today, including boxes with an unknown or missing Type.

A mystery box is described by two strings, and the class turns them into typed answers. Type becomes an MBRewardType through a switch over four literal names. RewardSprite then switches on that enum to choose a resource path, and ValueInt switches on it again to decide whether Value should be read as a number. Each switch is correct on its own, but together they are one description of a reward kind cut into three parts.

The cost shows when a kind is added or altered. Nothing ties the branches together, and every one has a harmless-looking default. Suppose a third currency gets its case in RewardType but not in the others. RewardSprite falls to default and returns null, and ValueInt falls to default and returns 1 whatever Value says. The code compiles, nothing throws, and a box worth several hundred is reported as worth one.

So I want a small table with one row per kind: the name expected in Type, the enum value, the sprite path, and whether Value holds an amount. RewardType, RewardSprite and ValueInt then all read the matching row. A missing icon or amount flag becomes a gap in a row that sits right beside complete ones, which is much easier to spot than an absent case in a distant switch.

The smaller alternative is to leave the switches alone and add comments reminding people to keep them in step. That fixes nothing. Another is to parse Type straight into the enum, because the four names happen to equal the member names. I reject that because enum parsing also accepts numeric strings, so a Type of "1" could start to mean something where it is Undefined today. It would also leave the icon and amount branches as they are.

A dictionary keyed by the Type string is tempting too, but looking up a null key throws, while a null Type today simply gives Undefined. With four rows, a plain loop comparing strings is just as good and needs no special case. String equality in C# is ordinal, so the exact, case-sensitive matching of the present switch carries over.

Take a box with Type "MallCredits" and Value "250". At present RewardType returns MBRewardType.MallCredits, RewardSprite loads "Sprites/UI/Common/Icons/Credits", and ValueInt deserializes Value to 250. With the table, the loop passes the MallDollars row, stops at the MallCredits row, and the same three results come from its fields: the enum value, the Credits path, and an amount flag of true that sends Value through the same deserialization.

Now take Type "malldollars" with Value "250". The present switch has no lower-case label, so the answers are Undefined, a null sprite and 1. In the new form no row's name equals that string, and the lookup hands back a fallback row whose enum value is Undefined, whose path is null and whose amount flag is false. The answers are again Undefined, null and 1. A null Type takes the same route, since no row in the table has a null name.

The fallback row is worth having as an object of its own instead of returning null from the lookup. With null, each of the three properties would need its own check and its own default, which brings back the kind of scattered decision I am trying to remove. It stays outside the array, so a null Type reaches it because nothing matched, not because its unset name happens to equal null.

RewardSprite needs one care. For an unknown kind it returns null today without asking Resources for anything, so I keep that by testing the path for null before loading. The table stores paths and not sprites, which means no asset is loaded when the class is first touched, and each read without a set sprite still calls Resources.Load as the comment there says. An explicitly assigned sprite still has to win, and that matters because the main mystery box screen assigns one to the last reward.

ValueInt keeps its timing as well. Value is only parsed when the kind holds an amount, so a StockroomItem box whose Value is "[101,102]" still gives 1 and the array is never read as a number. Invalid JSON on a dollar or credit box still throws from the same call. The comment above it names dollars and credits as the only numeric kinds, which would go stale with the next row, so it should point to the flag instead.

The two list properties I leave on RewardType. Each is bound to a single kind by its very name, so a column for them in the table would only restate that. This does set a limit: a new kind with a different payload shape still needs its own property, and code that switches on RewardType elsewhere, as the main screen does, still has to learn about it. The table removes the repetition inside this class, not every consequence of a new kind.

Since the class is marked Serializable and boxes arrive from the server as data, I want nothing extra to leak into that. The table and the fallback are private static fields and the lookup is a private property, and Json.NET by default writes only public instance members, so the serialized shape should not move. Type, Value and the enum names are untouched, and code that builds a box from a Type string and a Value string, as the game server does, needs no adjustment. The header comment describes the old arrangement and has to be rewritten to match.

Tests should pin the results, not the table. For each of the four names I would check RewardType, and ValueInt for a value such as "250" on the two currencies and for an id array on the two item kinds. An unknown name, a wrongly cased one and a null Type should each give Undefined, a null sprite and 1. Checking the icon paths needs the real assets loaded, so that part probably belongs in a run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Serializable mystery box entry whose Type string selects a reward kind and whose Value string
- * holds JSON read according to that kind. RewardType maps the string, and RewardSprite, ValueInt
- * and the two list properties each switch on it, so an unknown Type yields Undefined, a null
- * sprite, 1, or null lists. Each typed read re-evaluates Type and re-parses Value; only an
+ * holds JSON read according to that kind. The RewardKinds table gives each known Type its enum
+ * value, its icon and whether Value is an amount; RewardType, RewardSprite and ValueInt read the
+ * matching row and the two list properties check RewardType, so an unknown Type yields Undefined,
+ * a null sprite, 1, or null lists. Each typed read looks Type up again and re-parses Value; only an
  * explicitly set sprite is kept.
  */
 using System;
@@ -16,6 +17,22 @@
     [Serializable]
     public class MysteryBox
     {
+        // One row per reward kind; Name is the exact Type string that selects it.
+        private static readonly RewardKind[] RewardKinds =
+        {
+            new RewardKind { Name = "MallDollars", RewardType = MBRewardType.MallDollars,
+                SpritePath = "Sprites/UI/Common/Icons/Coins", HoldsAmount = true },
+            new RewardKind { Name = "MallCredits", RewardType = MBRewardType.MallCredits,
+                SpritePath = "Sprites/UI/Common/Icons/Credits", HoldsAmount = true },
+            new RewardKind { Name = "StockroomItem", RewardType = MBRewardType.StockroomItem,
+                SpritePath = "Sprites/UI/Common/Icons/Inventory" },
+            new RewardKind { Name = "CollectionItem", RewardType = MBRewardType.CollectionItem,
+                SpritePath = "Sprites/MysteryBox/mb_question_icon" }
+        };
+
+        // Used when no row matches: no icon and no amount.
+        private static readonly RewardKind UndefinedKind = new RewardKind { RewardType = MBRewardType.Undefined };
+
         private Sprite _rewardSprite;
         public string Type { get; set; }
         public string Value { get; set; }
@@ -32,22 +49,8 @@
 
                 // The loaded sprite is not stored in the field, so each read without a set sprite
                 // calls Resources.Load again.
-                switch (RewardType)
-                {
-                    case MBRewardType.MallDollars:
-                        return Resources.Load<Sprite>("Sprites/UI/Common/Icons/Coins");
-
-                    case MBRewardType.MallCredits:
-                        return Resources.Load<Sprite>("Sprites/UI/Common/Icons/Credits");
-
-                    case MBRewardType.StockroomItem:
-                        return Resources.Load<Sprite>("Sprites/UI/Common/Icons/Inventory");
-
-                    case MBRewardType.CollectionItem:
-                        return Resources.Load<Sprite>("Sprites/MysteryBox/mb_question_icon");
-                    default:
-                        return null;
-                }
+                var spritePath = Kind.SpritePath;
+                return spritePath == null ? null : Resources.Load<Sprite>(spritePath);
             }
             set { _rewardSprite = value; }
         }
@@ -56,25 +59,23 @@
         {
             get
             {
-                // Matching is exact and case-sensitive; a null Type falls through to default,
-                // giving Undefined.
-                switch (Type)
+                return Kind.RewardType;
+            }
+        }
+
+        private RewardKind Kind
+        {
+            get
+            {
+                // Matching is exact and case-sensitive; a null Type equals no row's Name, giving
+                // UndefinedKind.
+                foreach (var kind in RewardKinds)
                 {
-                    case "MallDollars":
-                        return MBRewardType.MallDollars;
+                    if (kind.Name == Type)
+                        return kind;
+                }
 
-                    case "MallCredits":
-                        return MBRewardType.MallCredits;
-
-                    case "StockroomItem":
-                        return MBRewardType.StockroomItem;
-
-                    case "CollectionItem":
-                        return MBRewardType.CollectionItem;
-
-                    default:
-                        return MBRewardType.Undefined;
-                }
+                return UndefinedKind;
             }
         }
 
@@ -82,16 +83,9 @@
         {
             get
             {
-                // Only dollar and credit rewards carry a number, e.g. Value "250" gives 250; other
+                // Only kinds marked HoldsAmount carry a number, e.g. Value "250" gives 250; other
                 // kinds count as one, and invalid JSON throws.
-                switch (RewardType)
-                {
-                    case MBRewardType.MallDollars:
-                    case MBRewardType.MallCredits:
-                        return JsonConvert.DeserializeObject<int>(Value);
-                    default:
-                        return 1;
-                }
+                return Kind.HoldsAmount ? JsonConvert.DeserializeObject<int>(Value) : 1;
             }
         }
 
@@ -125,5 +119,13 @@
                 }
             }
         }
+
+        private sealed class RewardKind
+        {
+            public string Name;
+            public MBRewardType RewardType;
+            public string SpritePath;
+            public bool HoldsAmount;
+        }
     }
 }
